The daily update check can skip a whole day when a timer tick lands right around midnight. This happens because the hour test and the recorded check day read the clock at different moments. For a given tick, all time decisions should use one consistent moment.

Each tick calls IsReadyToCheckUpdate, which reads DateTime.Now once for the hour comparison against CheckAtHour and again for the DayOfYear comparison against lastDayOfYearChecked. If that passes, CheckTimer_Elapsed reads DateTime.Now a third time to record the day. On a one-minute timer these reads are normally microseconds apart. A tick that straddles midnight can still get an hour from one day and a DayOfYear from the next. Late CheckAtHour values such as 23 make this most likely, because then the last qualifying tick of the day sits right before midnight.

Take CheckAtHour 23 on day 100, with lastDayOfYearChecked at 99. A tick at 23:59:59.998 reads hour 23, which passes. If the clock rolls over before the next reads, the handler records 101. On day 101 every tick from 23:00 onward compares 101 against 101 and fails, so day 101 gets no check at all. In a second case, day 100 has already been checked, so lastDayOfYearChecked is 100. The hour read gives 23 and the day read gives 101. The method returns true, a check runs effectively at 00:00 of day 101 instead of at hour 23, and day 101 is marked done.

The fix is to read the clock once per tick in CheckTimer_Elapsed. That single value is passed to IsReadyToCheckUpdate, which then takes a DateTime parameter, and the handler records now.DayOfYear from the same value. With that, the first example records 100 and day 101 checks normally at 23:00. In the second example the hour and day both come from day 100, which is already recorded, so it returns false. I considered ElapsedEventArgs.SignalTime, but keeping DateTime.Now preserves the existing local-time behaviour. IsReadyToCheckUpdate is private, so changing its signature affects no callers.

The UpdateSynchronizer.IsUpdateInProgress bail-out, the "record before awaiting" ordering, and the public surface all stay as they are. The method's doc comment gains a note about the parameter. A test could make IsReadyToCheckUpdate testable with a fixed DateTime. It should assert that 23:59 on an already-checked day returns false, and that 23:00 on the next day returns true.

@@ -30,11 +30,14 @@
 
         private async void CheckTimer_Elapsed(object sender, T.ElapsedEventArgs e)
         {
-            if (IsReadyToCheckUpdate())
+            // Read the clock once so the hour test and the recorded day agree,
+            // even when a tick lands right around midnight.
+            DateTime now = DateTime.Now;
+            if (IsReadyToCheckUpdate(now))
             {
                 // Recorded before the query, so a failed or slow check is not retried that day,
                 // and later ticks skip while an await is pending.
-                lastDayOfYearChecked = DateTime.Now.DayOfYear;
+                lastDayOfYearChecked = now.DayOfYear;
 
                 try
                 {
@@ -71,7 +74,8 @@
         /// With CheckAtHour 12, a tick at 11:59 fails. The first tick at 12:00 passes and marks the
         /// day, and later ticks fail until noon the next day.
         /// </summary>
-        private bool IsReadyToCheckUpdate()
+        /// <param name="now">The single clock reading used for both the hour and the day test.</param>
+        private bool IsReadyToCheckUpdate(DateTime now)
         {
             // bail if update in progress
             if (UpdateSynchronizer.IsUpdateInProgress)
@@ -79,9 +83,9 @@
 
             // return true if the current hour is at or past the update-at hour
             // and we have not checked on that date yet
-            if (DateTime.Now.Hour >= CheckAtHour)
+            if (now.Hour >= CheckAtHour)
             {
-                if (DateTime.Now.DayOfYear == lastDayOfYearChecked)
+                if (now.DayOfYear == lastDayOfYearChecked)
                     return false;
 
                 return true;
